Several checks in the task tracker tests can pass without proving what they claim. The test for taking a task reopens the list, sleeps for a fixed half second and then asserts that the taken task is absent, which also passes when the refreshed list has not arrived yet. The drag test promises the tracker stays inside the window but only exercises one corner. Folding, unfolding and returning to the automatic view are checked through one line each. These tests should fail whenever the behaviour they name is broken, not merely when it times out.

The weakest spot is at the end of the test where a task is taken through its link. After taking it, the test clicks 指定 again and waits until the server has received "140 1005" twice. It then runs "wait 0.5" and asserts that "[悬赏]捕头悬赏" is not shown. The absence check is only meaningful if the refreshed list is on screen when it runs. Nothing guarantees that. If the answer takes longer than the half second, or the page has not been filled at all, the line is missing because nothing is listed, and the test passes. A regression where the server answer still carries the taken task could slip through whenever the timing is unlucky.

The fix is to wait for evidence that the list has actually been filled before asserting absence. The other reward task, "[悬赏]无名悬赏", should still be listed, so the test can wait for it. Then "[悬赏]捕头悬赏" is checked on a list that really has content. I keep the existing "wait 0.5" after that wait instead of dropping it. A late answer that re-adds the taken task still gets its half second to show up, and no check becomes weaker. I also assert that the take link "接取：仙踪林 捕头" is not back on the page, since the link and the title belong to the same list entry.

Waiting on "[悬赏]无名悬赏" only proves something if that line was gone before the page reopened. Otherwise the wait could be satisfied by a stale list. So, right after the click on 自动 and the checks for "[悬赏]捕头悬赏" and "点击任务目标前往", the test should also assert that "[悬赏]无名悬赏" is not shown. That pins down that the automatic view hides the accessible list, and it makes the later wait depend on the second answer.

In the same test, the wait after clicking the take link is "the list without the task taken". The condition is only that "接取：仙踪林 捕头" disappears. That is also true if the whole list vanished. Asserting that "[悬赏]无名悬赏" is still shown right after that wait closes this gap: only the taken entry left, not the whole page. The old comment about "after the wait" also needs rewording, because the absence is now checked after a wait on a visible line.

The accessible-page test has the mirror-image gap. After clicking 自动 it checks only that "[主线]初入江湖" returns. The page could leave the reward tasks on screen next to the main task and the test would not notice. Since neither reward task was taken there, both "[悬赏]捕头悬赏" and "[悬赏]无名悬赏" should be absent after going back.

The drag test is named for keeping the tracker inside the main window, but it drives only one direction. It drags down and to the right by (5000, -5000) and checks the clamp at left 1280-216-10 = 1054 and top 720-201 = 519. The follow-up drag after release uses (-5000, 0) and checks only left. A broken release that still moved the box vertically would pass, because a zero vertical delta cannot move it. I change that drag to (-5000, 5000) and check both left at 1054 and top at 519. If release really ends the drag, both values stay put. With the old vector, top was never at risk.

The drag test also needs the other corner. I press again, drag by (-5000, 5000), release, and assert that left and top are both at least 0. The down-right drag used a negative y to move down, so a positive y moves up. I do not pin exact values for this side, because the lines in the test only give the right and bottom bounds. "Inside the window" is the property the test name promises, and non-negative offsets express it. One more assertion, that left is now below 1054, proves the second press really started a new drag. Without it, the non-negative checks would pass just as well if the handle had become dead after the first release.

Some example values make the difference concrete. Today, if release were broken and the box kept following the pointer, the post-release drag of (-5000, 0) would move left below 1054 and the test would catch it. A broken release that only leaked vertical motion would leave top unchecked. With (-5000, 5000), that case would change top away from 519 and fail. For the second corner, a box clamped correctly ends with left and top at or above 0. An unclamped one would end near 1054-5000 on the left and fail the second assertion.

The switch test clicks "[-] 收起指定任务" and checks only that "[主线]清理野狼" disappears, then that it returns. If folding hid the title but left "仙踪林 击杀：野狼:(3/10)" behind, the test would pass. I add the progress line to both sides of the check. I also check that the switch text flips: after folding, "[+] 展开指定任务" appears and "[-] 收起指定任务" does not, and after unfolding the latter is back. I use ShowsPart for the switch texts, because they are click targets and may share a line with other text. The task lines keep Shows, as the rest of the file does for them.

The escort test computes the escort index, asserts it is at least 0, and compares it with an inline IndexOf of "| [主线]初入江湖". A missing main line makes that IndexOf -1. The comparison then fails, but with no hint of why. I give the main index its own variable and its own non-negative assertion. Both existence checks carry the line text as the failure message, the same way the first test passes each line as the message. Order is then checked on two known positions.

The first test lists what a role without task data sees, but never asserts what it must not see. The second test shows that a role with tasks sees "[主线]清理野狼" and a progress line. The first test can assert the reverse: no "[主线]清理野狼" and no "击杀：野狼" fragment. Then a tracker that showed another role's or stale task data would fail there.

The mini box test folds, unfolds and checks positions, but never checks the starting state. The comment speaks of unfolding showing the body "again", so the body should be visible before the first click. I assert that mini.Visibility and mini.BodyVisible are both true before the switch is clicked. That way the first Assert.False proves a change of state and not merely a starting state. After clicking TaskBoxMiniText, the test checks only the two Visibility flags. I add that "[主线]清理野狼" is shown again, so the full tracker is checked through its actual content as well as its flag.

None of this touches the server commands the tests expect. "140 1005" and "141 1005:2130706535:2002" stay exactly as they are. Every existing assertion stays, either unchanged or made stricter. The only vector that changes is the post-release drag, and the new one covers the old horizontal motion too.

All the new calls already appear in the file: Shows, ShowsPart, WaitFor with a line, Notify, Canvas.GetLeft and GetTop, and System.Array.IndexOf. The mini box properties BodyVisible and Visibility are read the same way they already are. No import is needed.

@@ -34,6 +34,10 @@
         // the missing line.
         foreach (string line in expected)
             Assert.True(Shows(line), line);
+        // A role without task data has no task of its own, so neither the wolf task of a role
+        // with tasks nor its progress line may appear.
+        Assert.False(Shows("[主线]清理野狼"));
+        Assert.False(ShowsPart("击杀：野狼"));
     }
 
     [Fact]
@@ -61,6 +65,10 @@
 
         Input("click 自动");
         Assert.True(Shows("[主线]初入江湖"));
+        // Going back to the automatic view hides the accessible list again, so neither reward
+        // task stays on screen next to the main task.
+        Assert.False(Shows("[悬赏]捕头悬赏"));
+        Assert.False(Shows("[悬赏]无名悬赏"));
     }
 
     [Fact]
@@ -72,18 +80,26 @@
         Input("click 接取：仙踪林 捕头");
         WaitFor(() => !ShowsPart("接取：仙踪林 捕头"), "the list without the task taken");
         Assert.True(ShowsPart("接受任务：捕头悬赏"));
+        // Only the taken task leaves the list; the other reward task is still offered.
+        Assert.True(Shows("[悬赏]无名悬赏"));
         // Taking a task must send this exact command text to the server.
         Assert.Contains("141 1005:2130706535:2002", Server.Received);
         Input("click 自动");
         Assert.True(Shows("[悬赏]捕头悬赏"));
         Assert.True(Shows("点击任务目标前往"));
+        // The accessible list is gone in the automatic view, so its lines can only come back
+        // through the next answer.
+        Assert.False(Shows("[悬赏]无名悬赏"));
 
         Input("click 指定");
-        // Opening the page again must ask the server again, so two requests are counted; after the
-        // wait the taken task is no longer listed.
+        // Opening the page again must ask the server again, so two requests are counted. The
+        // refreshed list is then waited for through the reward task that is still open, so the
+        // taken task is checked as missing from a filled list and not from an empty page.
         WaitFor(() => Server.Received.Count(r => r == "140 1005") == 2, "the list asked again");
+        WaitFor("[悬赏]无名悬赏");
         Input("wait 0.5");
         Assert.False(Shows("[悬赏]捕头悬赏"));
+        Assert.False(ShowsPart("接取：仙踪林 捕头"));
     }
 
     [Fact]
@@ -91,9 +107,16 @@
     {
         EnterGame("bob", "Bob");
         Input("click [-] 收起指定任务");
+        // Folding hides the whole list, the progress line of the task as well as its title, and
+        // the switch then offers to unfold it.
         Assert.False(Shows("[主线]清理野狼"));
+        Assert.False(Shows("仙踪林 击杀：野狼:(3/10)"));
+        Assert.True(ShowsPart("[+] 展开指定任务"));
+        Assert.False(ShowsPart("[-] 收起指定任务"));
         Input("click [+] 展开指定任务");
         Assert.True(Shows("[主线]清理野狼"));
+        Assert.True(Shows("仙踪林 击杀：野狼:(3/10)"));
+        Assert.True(ShowsPart("[-] 收起指定任务"));
     }
 
     [Fact]
@@ -114,9 +137,20 @@
         Assert.Equal(1280 - 216 - 10, Canvas.GetLeft(Zone.GameTaskBox));
         Assert.Equal(720 - 201, Canvas.GetTop(Zone.GameTaskBox));
 
-        // A drag after the release moves nothing, so left stays at 1054.
-        Notify(handle, "OnDrag", new Vector2(-5000, 0));
+        // A drag after the release moves nothing in either direction, so left stays at 1054 and
+        // top at 519.
+        Notify(handle, "OnDrag", new Vector2(-5000, 5000));
         Assert.Equal(1280 - 216 - 10, Canvas.GetLeft(Zone.GameTaskBox));
+        Assert.Equal(720 - 201, Canvas.GetTop(Zone.GameTaskBox));
+
+        // Pressed again and dragged far up and to the left, the box moves away from the right
+        // edge and stops at the window's other edges instead of leaving it on that side.
+        Notify(handle, "OnPress", true);
+        Notify(handle, "OnDrag", new Vector2(-5000, 5000));
+        Notify(handle, "OnPress", false);
+        Assert.True(Canvas.GetLeft(Zone.GameTaskBox) < 1280 - 216 - 10);
+        Assert.True(Canvas.GetLeft(Zone.GameTaskBox) >= 0);
+        Assert.True(Canvas.GetTop(Zone.GameTaskBox) >= 0);
     }
 
     [Fact]
@@ -127,8 +161,12 @@
         // IndexOf compares whole lines including the "| " prefix, and the escort line must come
         // before the main task line.
         int escort = System.Array.IndexOf(lines, "| [运镖]1(点击交付)");
-        Assert.True(escort >= 0);
-        Assert.True(escort < System.Array.IndexOf(lines, "| [主线]初入江湖"));
+        int main = System.Array.IndexOf(lines, "| [主线]初入江湖");
+        // Both lines must be found before their order means anything, since IndexOf gives -1
+        // for a missing line.
+        Assert.True(escort >= 0, "| [运镖]1(点击交付)");
+        Assert.True(main >= 0, "| [主线]初入江湖");
+        Assert.True(escort < main);
         Assert.True(Shows("镖车提取: 勇者大陆 镖师"));
     }
 
@@ -140,6 +178,9 @@
         Input("select TaskBox 0 0");
         // The switch is looked up only after this choice on the tracker.
         Transform icon = GameObject.Find("TaskBoxMiniSwitch").transform;
+        // The mini box starts shown with its body unfolded, so the first click really folds it.
+        Assert.True(mini.Visibility);
+        Assert.True(mini.BodyVisible);
         Input("click TaskBoxMiniSwitch");
         Assert.False(mini.BodyVisible);
         // Folding hides the body and puts the switch at x 0; unfolding shows the body again with
@@ -153,5 +194,6 @@
         Input("click TaskBoxMiniText");
         Assert.False(mini.Visibility);
         Assert.True(Zone.GameTaskBox.Visibility);
+        Assert.True(Shows("[主线]清理野狼"));
     }
 }
